Grapples end at the wrong times. The check that is meant to free a player who gets caught mid-grapple only compares height between frames and starts counting from when this player last fired. As a result a sideways grapple is cut off while it is still moving. A player being pulled by the other player's hook is never freed if they have no gun or fired recently. When that check does end a pull, the other player's hook is left out. Every grapple should end cleanly if it stalls or runs on too long, whichever player fired.

Today a grapple ends in one of three ways. The first is the raycast inside the `if (_grappling)` block in `Update`: when anything lies within 1 unit along the grapple direction, the camera shakes and `StopGrappling(true)` runs. In that path, if we are being pulled, `_otherHook.StopGrappling()` runs first. The second is a hook calling into the player from outside, for example setting `_playerPull` to false and calling `StopGrappling(false)`. The third is the safety net near the bottom of `Update`, meant to catch a player who is stuck. That safety net is where things go wrong.

The safety net runs when `_grappling && !_hanging` is true, `_timeSinceFire > 2.0f` holds, and `_lastYPos == transform.position.y`. It then calls `StopGrappling(true)`. After that, `_lastYPos` is set to the current height every frame. The check has four separate problems.

First, it only looks at height. Take a grapple whose direction is purely sideways, such as `_hook.Direction` of (1, 0, 0). While grappling, `_moveDirection` is that direction times `GrapplingSpeed`, and gravity is not applied. So the Y position does not change from frame to frame even though the player moves 10 units a second at the default speed. Once `_timeSinceFire` passes 2, the very next frame finds the heights equal and ends the grapple mid-flight. The player is left hanging in the air, away from anything.

Second, it uses the wrong clock. `_timeSinceFire` is this player's own firing timer, and `LateUpdate` only advances it while `_equipedHook != null` and the player is not sliding. For the pulled player, that timer has nothing to do with when the pull began. If they fired less than 2 seconds before the grab, the net stays off for part of the pull. If they hold no gun, the timer is frozen, and it stays at its initial `Constants.fireTime` if they have never held one. The comment in `LateUpdate` says firing happens at most every 1.5 seconds, so that value is probably below 2, and the net never fires at all. A pulled player caught on a corner that the central ray misses would then stay in the grappling state indefinitely, with input movement and jumping locked out.

Third, when the net does end a pull, it calls only `StopGrappling(true)`. That clears `_playerPull` but never tells `_otherHook` to stop. The raycast path does stop it, so the two ways of ending a pull are inconsistent, and the other player's hook probably stays active after the pulled player has come to rest.

Fourth, it tests exact float equality. A `CharacterController` pushing into a collider can jitter by tiny amounts, and then the heights never match exactly.

There is also a field, `_startGrappling`, that is declared but never written. It is the natural place to keep the start time of the current grapple. I will use it instead of borrowing the fire timer.

My plan has three parts. Every grapple, whether it comes from our own hook (`HookHit`) or from being grabbed (`PlayerHookGrab`), goes through one start routine. That routine sets `_grappling`, stamps `_startGrappling` with `Time.time`, records the current position, and zeroes a stall timer. Every ending that should also release the other player's hook goes through one end routine. That routine calls `_otherHook.StopGrappling()` when `_playerPull` is set, clears `_otherHook`, and then calls `StopGrappling(hang)`. The raycast hit uses the end routine after the camera shake, so the other hook is now stopped after the shake rather than before it. A new progress check replaces the height comparison.

The progress check works on actual movement. Each frame it measures how far the player moved in X and Y since the previous check; Z is ignored because `FixedUpdate` pins it. It compares that distance with what `GrapplingSpeed * Time.deltaTime` should have produced. If the distance is below `StuckGrappleRatio` of that expected amount, the frame's `Time.deltaTime` is added to a stall timer. Otherwise the stall timer resets. Once the stall timer exceeds `StuckGrappleTime`, the grapple ends with hanging, as the old net did. Separately, if `Time.time - _startGrappling` exceeds `MaxGrappleTime`, the grapple also ends. That cap covers a pull that overshoots: the pull direction is fixed when the grab happens, so if the shooter moves, the pulled player can otherwise keep flying until the ray finds something.

I chose a ratio of expected distance over a fixed distance so the check does not depend on frame rate. At 60 frames a second and a `GrapplingSpeed` of 10, the expected step is about 0.167 units and the threshold about 0.0167. At 30 frames a second both double, and the behaviour is the same. A fixed distance threshold would declare a grapple stuck more easily at high frame rates.

Requiring the stall to last for a stretch of time, rather than a single frame, also removes the need for the old 2-second grace period. One frame of zero movement can happen legitimately. For example, `HookHit` may be called after this frame's `Move`, so the first measured step could be zero, and that must not end the grapple. With `StuckGrappleTime` at 0.2 seconds, about a dozen consecutive stalled frames are needed at 60 frames a second.

I keep the existing `_grappling && !_hanging` guard around the check and leave its comment in place. The check still runs after `_controller.Move`, where the old one ran, so the measured displacement includes this frame's move. `_lastYPos` has no remaining use and goes away.

The new limits are public fields, so they appear in the inspector with their defaults. `MaxGrappleTime` is set generously at 5 seconds, which is 50 units at the default speed, so ordinary grapples across a level should never reach it. Since `Time.time` and `Time.deltaTime` both stop when time is paused, I skip accumulation when `Time.deltaTime` is zero. Then neither the stall timer nor the elapsed time advances during a pause. If `GrapplingSpeed` is zero, the expected step is zero, nothing counts as a stall, and only the time cap ends the grapple. That seems right for a grapple that was never meant to move.

Concretely, for the sideways grapple under the present lines: two seconds after firing, the first frame ends the grapple although the player moved 0.167 units that frame. Under the new lines, 0.167 is far above 0.0167, so the stall timer stays at zero and the grapple continues until the ray finds the wall. For a gunless player pulled diagonally into a ledge corner that the centre ray misses, the present lines never end the pull. Under the new lines, the controller barely moves, the stall timer passes 0.2 seconds, the other player's hook is stopped, and the pulled player is left hanging with `_playerPull` cleared.

Callers see the same public members. `HookHit`, `PlayerHookGrab` and `StopGrappling` keep their signatures. `StopGrappling` still stops our own hook and plays the release sound. `IsHanging` still reports hanging after any of these endings. The external path that sets `_playerPull` to false and calls `StopGrappling(false)` is untouched, and because it clears `_playerPull` first, the new end routine would not stop the other hook twice even if it ran afterwards.

Tests should pin down four cases. A horizontal grapple lasting longer than 2 seconds must stay in the grappling state while it moves. A player pulled with no gun equipped who is blocked must end up hanging shortly afterwards. Ending a pull through the stall check must stop the other player's hook, just as the raycast path does. A grapple that keeps moving must still end once `MaxGrappleTime` has passed.

@@ -27,12 +27,21 @@
     private Vector3 _firstRotation = new Vector3();
     private bool _facingRight = true;
     private bool _lastFrameFacingRight = true;
-    private float _lastYPos;
-
     public bool _playerPull;
     public bool MouseShoot;
 
+    // Time.time at which the current grapple began, whether we follow our own hook or are pulled
+    // by the other player's hook.
     private float _startGrappling;
+
+    // Grapple watchdog: a grapple is ended, leaving the player hanging, once it has covered less
+    // than StuckGrappleRatio of the distance GrapplingSpeed should give for StuckGrappleTime
+    // seconds in a row, or once it has lasted MaxGrappleTime seconds.
+    public float StuckGrappleTime = 0.2f;
+    public float StuckGrappleRatio = 0.1f;
+    public float MaxGrappleTime = 5.0f;
+    private Vector3 _lastGrapplePosition = new Vector3();
+    private float _grappleStuckTime;
 
 
     private AudioSource jumpSound;
@@ -107,7 +116,7 @@
     //Called when the hook collided with a hookable
     public void HookHit()
     {
-        _grappling = true;
+        BeginGrapple();
     }
 
     public void HookFail() { }
@@ -117,7 +126,7 @@
     {
         _playerPullDirection = direction;
         _otherHook = hook;
-        _grappling = true;
+        BeginGrapple();
 
         // While pulled, input movement and jumping are ignored and movement follows -direction.
         _playerPull = true;
@@ -142,6 +151,62 @@
         }
 
         gunReleaseSound.Play();
+    }
+
+    //Start a grapple, either towards our own hook or pulled by the other player's hook
+    void BeginGrapple()
+    {
+        _grappling = true;
+        _startGrappling = Time.time;
+        _lastGrapplePosition = transform.position;
+        _grappleStuckTime = 0;
+    }
+
+    //End the current grapple. When we are being pulled, the other player's hook is stopped too,
+    //so it doesn't stay out after we came to rest.
+    void EndGrapple(bool hang)
+    {
+        if (_playerPull && _otherHook != null)
+        {
+            _otherHook.StopGrappling();
+        }
+        _otherHook = null;
+        StopGrappling(hang);
+    }
+
+    //Watch a running grapple: end it when it has stalled against something the raycast in Update
+    //misses, or when it has lasted too long. Both cases leave the player hanging, like a hit.
+    void CheckGrappleProgress()
+    {
+        if (Time.time - _startGrappling > MaxGrappleTime)
+        {
+            EndGrapple(true);
+            return;
+        }
+
+        //Compare the distance actually covered with what GrapplingSpeed should give this frame,
+        //so the check doesn't depend on the frame rate. Z is pinned, so only X and Y count.
+        if (Time.deltaTime > 0)
+        {
+            Vector3 moved = transform.position - _lastGrapplePosition;
+            moved.z = 0;
+            float expected = GrapplingSpeed * Time.deltaTime;
+
+            if (moved.magnitude < expected * StuckGrappleRatio)
+            {
+                _grappleStuckTime += Time.deltaTime;
+            }
+            else
+            {
+                _grappleStuckTime = 0;
+            }
+        }
+        _lastGrapplePosition = transform.position;
+
+        if (_grappleStuckTime > StuckGrappleTime)
+        {
+            EndGrapple(true);
+        }
     }
 
     //Jump
@@ -343,20 +408,16 @@
         {
             // While pulled, moves opposite the pull direction; otherwise along the hook's
             // direction.
-            _moveDirection = ((_playerPull) ? -_playerPullDirection : _hook.Direction) * GrapplingSpeed;
+            Vector3 grappleDirection = (_playerPull) ? -_playerPullDirection : _hook.Direction;
+            _moveDirection = grappleDirection * GrapplingSpeed;
 
             //Check for ground collision with raycast
             RaycastHit hit;
             // Anything within 1 unit ahead ends the grapple and leaves the player hanging.
-            if (Physics.Raycast(transform.position + HookOffset, (_playerPull ? -_playerPullDirection : _hook.Direction), out hit, 1))
-            {
-                if (_playerPull)
-                {
-                    _otherHook.StopGrappling();
-                }
-
+            if (Physics.Raycast(transform.position + HookOffset, grappleDirection, out hit, 1))
+            {
                 FollowCamera.Shake(0.17f);
-                StopGrappling(true);
+                EndGrapple(true);
             }
         }
 
@@ -415,20 +476,13 @@
         }
 
 
-        // _lastYPos holds the height of the frame before, so this ends a grapple that has not
-        // moved up or down since then, once 2 seconds have passed since firing.
+        // Ends a grapple that has stopped making progress, e.g. caught on an edge the raycast
+        // above misses, or one that has gone on for too long, measured from when it began.
         if (_grappling && !_hanging)
         {
             //Make sure we can still grab it if we're stuck in it.
-            if (_timeSinceFire > 2.0f)
-            {
-                if (_lastYPos == transform.position.y)
-                {
-                    StopGrappling(true);
-                }
-            }
-        }
-        _lastYPos = transform.position.y;
+            CheckGrappleProgress();
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape) && PlayerNR == 1)
         {
